The scanning form gives up after a fixed run of 240 consecutive messages that TWAIN does not claim. A driver that is slow to answer can be cut off while it is still starting, and the code creating the form cannot allow it more. Let that code choose the tolerated run for each form, refusing values below one with an out-of-range argument error. Forms that leave it alone must behave as today.

PreFilterMessage compares PreFilterMessageNotCounter with MAX_NOT_CALLS whenever the wrapper answers TwainCommand.Not, and once the counter has reached that value it treats the driver as unresponsive and calls EndingScan. The limit is a private constant of 240, so it is the same for every scanner. What it counts is messages, not time: a busy message queue probably uses up the allowance faster than a quiet one. A slow device can therefore be mistaken for a dead one, and the only remedy today is to change the constant for everybody.

I want the limit to belong to the form instance, so I make it a public property, NotCallsLimit, backed by a field that starts at the old 240. A larger constant would be simpler, but it would also delay the end of the scan for every user whose driver really is missing. An elapsed-time limit would arguably be a better measure, but it changes when existing scans stop and needs a clock beside the counter that is already there. A further constructor parameter would work too, but TwainScanner builds the form with its three services and then returns PdfAsByteArray; a property leaves that construction as it is and can be set between the two steps.

The comparison keeps its >= form, so the meaning of the number does not shift. With the default, a Not result arriving at counter 239 is still tolerated, and the one arriving at 240, the 241st in a row, ends the scan, exactly as now. With the property at 1000, a Not arriving at counter 240 no longer ends anything, whereas under the present constant it does; the 1001st in a row is the one that stops the scan. With the property at 1, the first is tolerated and the second ends it.

Zero would end the scan on the very first message that is not for TWAIN, and a negative number would do the same, so neither is a useful setting. The setter throws ArgumentOutOfRangeException below 1 and leaves the earlier value in place. The filter reads the property on every Not result, so a change made during a scan counts from the next one; if the new limit is already at or below the counter, that next Not ends the scan. This seems the least surprising behaviour, and the property comment says so. As this is a public property on a Form, I also hide it from the designer and its serialization, because it is a runtime choice.

A test should pin down that a new form reports 240, that 1 is accepted, and that 0 and -1 throw without altering the stored value. The boundary in the filter is harder to cover, since it depends on what the TWAIN wrapper answers; it probably needs a manual check with a small limit. Letting TwainScanner offer the setting to its own callers is a separate step.

@@ -47,10 +47,35 @@
         /// </summary>
         private bool _inProcess;
         /// <summary>
-        /// Counter values 0 to 239 are incremented, so the 241st consecutive Not result ends the
-        /// scan.
-        /// </summary>
-        private const int MAX_NOT_CALLS = 240;
+        /// Value of NotCallsLimit until the caller sets another one.
+        /// </summary>
+        private const int DEFAULT_NOT_CALLS_LIMIT = 240;
+
+        private int _notCallsLimit = DEFAULT_NOT_CALLS_LIMIT;
+
+        /// <summary>
+        /// Number of consecutive Not results that are tolerated; the next one ends the scan. With
+        /// the default of 240, the 241st consecutive Not result ends it. Raise the value for a
+        /// driver that is slow to answer. A change made during a scan counts from the next Not
+        /// result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NotCallsLimit
+        {
+            get { return _notCallsLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be at least 1.");
+                }
+
+                _notCallsLimit = value;
+            }
+        }
 
         private IContainer components;
 
@@ -100,7 +125,7 @@
                 // handle it.
                 if (cmd == TwainCommand.Not)
                 {
-                    if (PreFilterMessageNotCounter >= MAX_NOT_CALLS)
+                    if (PreFilterMessageNotCounter >= NotCallsLimit)
                     {
                         // Scanning proccess stopped by driver (driver didnt respond)
                         EndingScan();
